The HSL side of the color type repeats itself. Hue, Saturation and Luminance each spell out a full getter just to pick one value out of the same conversion, GetOptimalForegroundColor fetches a hue and saturation it never reads, and the rule that keeps a hue between 0 and 1 is written out separately in three places. Anyone adjusting that rule has to find and match every copy. Please simplify this so the conversion is easy to consume and the wrap rule exists once. Every color, hue, saturation and luminance must come out exactly as it does today.

The awkwardness starts with the shape of ToHSL. It is a private void method that reports its three results through out parameters, so every consumer has to declare or discard three variables before it can do anything. Hue, Saturation and Luminance show the cost: each is a block-bodied getter that makes the call, throws two results away and returns the third. That is twenty-four lines for three properties that differ only in which component they hand back.

The same shape leaks into the methods. GetOptimalForegroundColor declares hue, saturation and luminance, then bases its choice on luminance alone. The two unused locals suggest that hue might matter to the choice of foreground, which it does not. GetComplement does need all three, but it also has to mutate its own hue local, because the half turn and the wrap are done by hand between the call and the return.

The second repetition is the wrap itself. ToHSL ends with a pair of checks that add 1 to a negative hue and subtract 1 from a hue above 1. HueToRGB opens with the same pair on vH. GetComplement carries only the upper half, which is enough there because a hue that has been wrapped and then moved by 0.5 cannot be negative. So one rule exists in three spellings, and a reader has to work out whether the shorter one is deliberate.

I want ToHSL to return a named tuple of H, S and L. The properties then become one expression each, GetOptimalForegroundColor asks for L directly, and GetComplement deconstructs the whole result. The alternative is to keep the out parameters and merely tighten the getters, but an out call cannot sit in an expression that yields just one component, so the three discarding blocks would survive in some form. A small dedicated HSL struct would also work, but it is more ceremony than a private helper deserves when the language already has tuples.

For the wrap I add a private static WrapHue that performs the two checks in the order ToHSL and HueToRGB use now, and I call it from all three places. GetComplement passes hue + 0.5 to it. The extra lower check never fires there, so it changes nothing, and the half-turn comment with its 0.75 to 1.25 to 0.25 example still describes the line below it.

A tempting shortcut is to wrap by subtracting the floor of the hue. I avoid it because it is not the same function at the upper end. The present checks use strict comparisons, so a hue of exactly 1 stays 1, whereas the floor version turns it into 0. A color with hue 0.5 reaches exactly 1 in GetComplement, so this is not a theoretical input. Keeping the add and subtract also keeps the floating-point steps identical, which matters when the results may later be truncated to bytes. The doc comment on WrapHue records the behaviour at 1.

Inside ToHSL the out parameters become locals. I start h and s at zero and compute l straight away, so the separate gray branch that only assigns two zeros has no job left. The remaining block runs when delta is not zero, which is the exact opposite of the present test, and it still protects the divisions by delta. The comment above it has to say that the values stay zero rather than being set, so I reword it along with the condition.

The channel selection at the end of ToHSL has a last branch that sets h to 0 when none of the three channels equals max. Since max comes from Max(r, g, b), which picks one of those same values, that branch cannot be reached: if neither r nor g equals max, b does. I let the blue case be the plain else. The order of the tests stays red, then green, then blue, so colors where two channels tie for the maximum still take the same formula.

Pure blue, 0x0000FF, makes a good check. Its red and green channels are equal, so their offsets should cancel in the blue formula and leave a hue of 2/3. Today GetComplement adds 0.5, gets about 1.1667, sees that it is above 1 and subtracts to about 0.1667. With WrapHue the same sum goes in, the lower check is skipped, the upper one fires, and about 0.1667 comes out. Saturation and luminance travel through the tuple untouched.

The gray case is worth following too. MidDark is 0x333333, so every channel is 0.2, delta is 0 and l is 0.2. Today the gray branch assigns zero to h and s. In the new form both already hold zero, the block is skipped, and the tuple is (0, 0, 0.2). For the lower wrap, a vH of -0.25 entering HueToRGB becomes 0.75 both now and afterwards, before the first interpolation test sees it.

Nothing outside the type should need to move. ToHSL is private, and the three properties and both methods keep their names, types and accessibility. The callers I know of build colors from integers, parse hex strings, read a preset or call ToString, and none of those operations depends on the shape of the conversion. Hue, Saturation and Luminance remain computed on each read, as they are now, so the struct gains no state and its serialized form is unaffected.

Tests should pin values through the public members, since the helpers are private. I would assert Hue, Saturation and Luminance for red, green, blue, a gray, and a red-dominant color with more blue than green, because that last one exercises the negative wrap. GetComplement deserves a case below half a turn, one above it and one with a hue of 0.5, which lands on 1. GetOptimalForegroundColor needs one background in each luminance band. Comparing results for a spread of packed values before and after would be a cheap extra safeguard against any numeric drift.

@@ -37,30 +37,9 @@
     public byte Red => (byte)((this.RawValue >> 16) & 0xFF);
     public byte Green => (byte)((this.RawValue >> 8) & 0xFF);
     public byte Blue => (byte)(this.RawValue & 0xFF);
-    public double Hue
-    {
-        get
-        {
-            this.ToHSL(out var h, out _, out _);
-            return h;
-        }
-    }
-    public double Saturation
-    {
-        get
-        {
-            this.ToHSL(out _, out var s, out _);
-            return s;
-        }
-    }
-    public double Luminance
-    {
-        get
-        {
-            this.ToHSL(out _, out _, out var l);
-            return l;
-        }
-    }
+    public double Hue => this.ToHSL().H;
+    public double Saturation => this.ToHSL().S;
+    public double Luminance => this.ToHSL().L;
 
     /// <summary>
     /// Six-digit and three-digit hex are accepted, with or without leading '#' characters. Any
@@ -156,14 +135,10 @@
     /// <returns>A new color with the specified hue</returns>
     public Color GetComplement()
     {
-        this.ToHSL(out double hue, out double saturation, out double luminance);
+        var (hue, saturation, luminance) = this.ToHSL();
         // Half a turn of the 0 to 1 hue wheel is 0.5, and wrapping keeps it in range, e.g. 0.75
         // becomes 1.25 and then 0.25.
-        hue += 0.5;
-        if (hue > 1)
-            hue -= 1;
-
-        return FromHSL(hue, saturation, luminance);
+        return FromHSL(WrapHue(hue + 0.5), saturation, luminance);
     }
 
 
@@ -173,7 +148,7 @@
     /// <returns>NewOptimal forecolor</returns>
     public Color GetOptimalForegroundColor()
     {
-        this.ToHSL(out double hue, out double saturation, out double luminance);
+        var luminance = this.ToHSL().L;
 
         // Backgrounds with luminance from 0.5 up to but not including 0.7 get MidDark, 0.7 and
         // above get Black, and anything darker gets White. For example, White has luminance 1 and
@@ -190,7 +165,7 @@
     /// Pure red (255, 0, 0) gives max 1, min 0 and l 0.5, so s = 1/(2-1) = 1. Then dr = 0.5 and dg
     /// = db = 0.667, and because red is the max channel, h = db - dg = 0.
     /// </summary>
-    private void ToHSL(out double h, out double s, out double l)
+    private (double H, double S, double L) ToHSL()
     {
         double
             r = this.Red / 255.0,
@@ -201,16 +176,11 @@
             max = Max(r, g, b);
         double delta = max - min;
 
-        l = (max + min) / 2;
-
-        // Gray has equal channels, and its hue and saturation are set to zero, which also avoids
-        // dividing by a zero delta.
-        if (delta == 0)
-        {
-            h = 0;
-            s = 0.0;
-        }
-        else
+        double h = 0, s = 0, l = (max + min) / 2;
+
+        // Gray has equal channels, so its hue and saturation stay zero, and skipping the block
+        // also avoids dividing by a zero delta.
+        if (delta != 0)
         {
             if (l < 0.5)
                 s = delta / (max + min);
@@ -225,16 +195,26 @@
                 h = db - dg;
             else if (g == max)
                 h = (1.0 / 3.0) + dr - db;
-            else if (b == max)
+            else
                 h = (2.0 / 3.0) + dg - dr;
-            else
-                h = 0;
-
-            if (h < 0)
-                h += 1;
-            if (h > 1)
-                h -= 1;
-        }
+
+            h = WrapHue(h);
+        }
+
+        return (h, s, l);
+    }
+    /// <summary>
+    /// Brings a hue that is less than one turn out of range back into 0 to 1. Both ends are left
+    /// as they are, so 1 stays 1 and does not become 0.
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+        if (hue < 0)
+            hue += 1;
+        if (hue > 1)
+            hue -= 1;
+
+        return hue;
     }
     /// <summary>
     /// Wraps vH into 0 to 1 and then interpolates linearly between v1 and v2 over four sixths of
@@ -242,11 +222,7 @@
     /// </summary>
     private static double HueToRGB(double v1, double v2, double vH)
     {
-        if (vH < 0)
-            vH += 1;
-
-        if (vH > 1)
-            vH -= 1;
+        vH = WrapHue(vH);
 
         if ((6 * vH) < 1)
             return v1 + (v2 - v1) * 6 * vH;
